The Spirit race aura is meant to show how close the player is to releasing the next charge, but it never shows the release itself. The shot that fills the charge also spends it, so the aura simply snaps from nearly full to small, and every other shot makes it jump in size too. Players should see the aura grow smoothly as charge builds, then reach full size with a brief bright flash on release before settling at whatever charge is left over. When the phase buff triggers, and how much charge it costs, must not change.

The aura's size comes straight from cooldown_counter: the scale is a Lerp from 0.4 to 0.85 over the counter divided by 10. That is honest about the number, but it makes the aura a poor readout. The counter only changes when a shot lands in OnShootReaction, so between shots the aura sits still, and at each shot it leaps to its new size in a single draw.

The release is the worse case. The test is strictly greater than 10, and 10 is subtracted at once inside the same branch. The value that crossed the threshold therefore exists only within that one call, and DrawAura never gets to see it. The moment the player has been building towards appears only as the aura suddenly shrinking.

Take a counter of 8.5 and a spell with a cooldown of 3, the same numbers the comment above the condition uses. Before the shot the aura draws at 0.7825. The total becomes 11.5, the branch fires, 1.5 remains, and the next draw is at 0.4675. With the new behaviour the first draw after the shot is at 0.85 with alpha 255, the one after it at about 0.81 with alpha 249, and the aura then shrinks towards 0.4675 while the alpha falls back to 128.

I keep the real counter and the drawn value apart. cooldown_counter stays the only thing the trigger looks at, and a second field, shown_charge, holds what the aura displays and chases the counter a tenth of the remaining gap per draw. Smoothing cooldown_counter itself would be wrong, because the trigger would then depend on how many frames had been drawn between shots.

On release the branch lifts shown_charge to the full charge and sets release_flash to 1. That has to happen there, since it is the only spot that knows a charge was spent. DrawAura could guess it from the counter dropping, but a shot with a large cooldown can spend 10 and still leave the counter higher than it was before, and the guess would miss that release.

For such a large shot, say a cooldown of 25 from an empty counter, 15 is left after the release. Lerp does not clamp, so the aura settles at 1.075 now and still will afterwards; it just starts from full size and grows there. If the drawn value already sits above 10 when another release comes, forcing it to exactly 10 would make the aura dip at the very moment it should stand out. Taking the larger of the two avoids that.

The order inside DrawAura matters. If I stepped the easing and the flash before drawing, the first frame after a release would already be at 9.15 of 10 with the flash partly faded, and full size would never reach the screen. So both are stepped after batch.Draw. The cost is that an ordinary shot starts to show one draw later: from empty, a cooldown of 5 draws once more at 0.4, then at 0.4225, and climbs towards the same 0.625 it jumps to today.

For timing I follow what the aura already does. The rotation advances by a fixed 0.005 per draw, and DrawAura receives only a SpriteBatch, with no elapsed time. Stepping the new values per draw as well means they speed up or slow down together with the spin. With a fade of 0.04 the flash lasts about 25 draws, which should be long enough to notice without hiding the next build-up. If the spin ever becomes time-based, these two should move with it.

For the flash I raise the alpha rather than tint the texture, because the aura is drawn at 128 of 255 and so has headroom without changing its colour. At rest the Lerp gives exactly 128, so an idle aura keeps its present transparency. I pass the result to ApplyAlpha as a byte: the call takes the literal 128 today, and a byte converts implicitly to the wider numeric types, so it should fit whichever of those the parameter is.

The literal 10 appears in the comparison, the subtraction and the scale, and the release display would need it a fourth time. I give it one name, full_charge, so the aura's idea of full cannot drift from the trigger's. It is a float constant equal to 10, so the strict comparison still lets exactly 10 pass without firing, and the remainder is computed as before.

Nothing is needed from callers. The race setup builds the buff from the player alone, and the default for buff 216 hooks OnShootReaction as its on-shoot reaction; neither signature moves. The new fields start at zero, so a fresh buff draws at 0.4 as it does now. While the source or its body is missing, nothing is drawn, so a pending flash waits and plays when drawing resumes. I accept that, since the state is purely visual.

A test should pin the trigger first: a total of exactly 10 does not fire, and 8.5 plus 3 fires once and leaves 1.5, however many draws happen in between. For the display, it should check that the first draw after a release uses scale 0.85 and alpha 255 when the drawn charge was below full, and that repeated draws converge on the remainder's scale with alpha back at 128. A second release during a fading flash should bring it back to full brightness. The comments that call the counter the direct input to the scale, and the alpha a fixed 128, need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns the cooldown of each spell the player shoots into a stored charge. OnShootReaction adds
  * the spell's cooldown to cooldown_counter, and once the total passes 10 it spends 10 to put a
- * Race_Spirit_PhaseBuff on the target, with a particle and a sound. DrawAura reads the same
- * counter to grow a slowly spinning, half-transparent aura around the source. The source must be a
+ * Race_Spirit_PhaseBuff on the target, with a particle and a sound. DrawAura eases towards the same
+ * counter to grow a slowly spinning, half-transparent aura around the source, and shows each spent
+ * charge as a full-size flash that settles back to the remainder. The source must be a
  * Player, because the constructor reads its race's benefit title.
  */
 using Microsoft.Xna.Framework;
@@ -33,9 +34,41 @@
 
         /// <summary>
         /// Running total of shot cooldowns, used both as the trigger for the phase buff and as the
-        /// input to the aura's scale.
+        /// value the drawn aura eases towards.
         /// </summary>
         float cooldown_counter = 0;
+
+        /// <summary>
+        /// The total that has to be passed to release a charge, and the amount a release spends.
+        /// The aura counts as full at this value.
+        /// </summary>
+        const float full_charge = 10f;
+
+        /// <summary>
+        /// Share of the gap between shown_charge and cooldown_counter that is closed per draw.
+        /// </summary>
+        const float charge_ease = 0.1f;
+
+        /// <summary>
+        /// Amount release_flash loses per draw, so a flash lasts about 25 draws.
+        /// </summary>
+        const float flash_fade = 0.04f;
+
+        /// <summary>
+        /// Alpha of the aura at rest and at the peak of a release flash, out of 255.
+        /// </summary>
+        const float rest_alpha = 128f;
+        const float flash_alpha = 255f;
+
+        /// <summary>
+        /// The charge the aura currently displays. Only for drawing; the trigger never reads it.
+        /// </summary>
+        float shown_charge = 0f;
+
+        /// <summary>
+        /// Strength of the release flash, from 1 right after a release down to 0 at rest.
+        /// </summary>
+        float release_flash = 0f;
 
         public Race_Spirit_Buff(Updatable source)
         {
@@ -74,9 +107,15 @@
 
             // The comparison is strict, so exactly 10 does not fire. Subtracting keeps the
             // overflow: 8.5 plus a cooldown of 3 gives 11.5, which fires and leaves 1.5.
-            if (race_b.cooldown_counter > 10)
+            if (race_b.cooldown_counter > full_charge)
             {
-                race_b.cooldown_counter -= 10;
+                race_b.cooldown_counter -= full_charge;
+
+                // The charge is filled and spent within this call, so DrawAura never sees the
+                // counter at its peak. Show the full aura from here and let it ease back down.
+                // Max keeps an aura that is already larger than full from shrinking on release.
+                race_b.shown_charge = MathHelper.Max(race_b.shown_charge, full_charge);
+                race_b.release_flash = 1f;
 
                 Race_Spirit_PhaseBuff spirit_phase = new Race_Spirit_PhaseBuff(b.source);
 
@@ -99,21 +138,28 @@
                 // aura is drawn.
                 aura_rotation += 0.005f;
 
-                // A counter of 0 draws at 0.4, 5 at 0.625 and 10 at 0.85. MathHelper.Lerp does not
-                // clamp, so a counter still above 10 draws larger than 0.85.
-                float scale = MathHelper.Lerp(0.4f, 0.85f, cooldown_counter / 10f);
+                // A shown charge of 0 draws at 0.4, 5 at 0.625 and 10 at 0.85. MathHelper.Lerp does
+                // not clamp, so a shown charge above 10 draws larger than 0.85.
+                float scale = MathHelper.Lerp(0.4f, 0.85f, shown_charge / full_charge);
+
+                // Half-transparent at rest, opaque at the peak of a release flash.
+                byte alpha = (byte)MathHelper.Lerp(rest_alpha, flash_alpha, release_flash);
 
                 // Using the texture's centre as the origin makes it spin in place over the source.
-                // ApplyAlpha sets alpha 128 of 255.
                 batch.Draw(
                     aura_texture,
                     source.MyPositionInPixels,
-                    null, uber_Misc.ApplyAlpha(Color.White, 128),
+                    null, uber_Misc.ApplyAlpha(Color.White, alpha),
                     aura_rotation,
                     new Vector2(aura_texture.Width / 2f, aura_texture.Height / 2f),
                     scale,
                     SpriteEffects.None,
                     0f);
+
+                // Stepped after drawing, so the first draw after a release shows the aura at full
+                // size and full brightness. Like the spin, both advance once per draw call.
+                shown_charge = MathHelper.Lerp(shown_charge, cooldown_counter, charge_ease);
+                release_flash = MathHelper.Max(0f, release_flash - flash_fade);
             }
         }
     }
